When someone changes the region, district, city, locality, street or house on a protocol address, everything chosen underneath stays as it was. The model can then hold a city from one region next to another region and go out like that in a request. Callers that edit an address need a way to ask the model to drop the more detailed parts, down to the flat, whenever a higher one really changes. It must be off unless asked for and must not appear in the JSON. Country, postcode and the textual addresses stay the caller's concern.

The six address parts from IdSubject down to IdHouse are plain auto-properties today. Each setter stores its own value and knows nothing about the others. Yet they form a ladder: a district lies in a region, a street in a city or locality, a house on a street, and the flat sits inside the house. The model keeps the rungs but not the relation between them.

That matters because the class is built for editing as well as for transport. It raises PropertyChanged through weaving and carries Display names, so it is probably bound to a form. A user who picks another region in such a form has invalidated everything below it, and nothing in the model reacts. Unless each form remembers to blank the rest, the leftovers travel with the request.

Take an address with region A, city B, street C, house D and flat "12". Assigning region E under the present lines gives region E with city B, street C, house D and "12" still in place, which describes no real address. With the new behaviour switched on, the same assignment leaves region E and null in the district, city, locality, street, house and flat.

The behaviour has to be a choice rather than the new default. The code that fills this model from search results assigns the street and then the house as separate steps, and JSON may list the properties in any order. If clearing always ran, a payload naming the city before the region would lose its city while being read. So ClearLowerLevelsOnChange is a bool that starts as false, and with false SetLevel only stores the value, as the auto-property does.

The option describes how one object behaves in memory, not the address itself, so it carries JsonIgnore. Without that attribute a new key would appear in every serialized address, and the receiving service has no reason to expect it. The six existing JsonProperty names and the property types stay as they are, so the new setters do not alter the shape of what is sent or read.

I consider a simple chain in which each setter nulls only the next level and lets that setter carry on. It fails on gaps, and gaps are normal here: a large city often has no district. Changing the region would null a district that is already null, the chain would see no change there, and the city would survive. That is why ClearLevelsBelow decides from the level that changed and visits every lower one, whether or not those in between are filled.

The other candidate is a public method that callers invoke after changing a part. It is smaller, but it leaves the burden where it is now, because every form still has to remember the call, and a two-way binding writes straight to the property with no convenient place for it. Reacting in the setter covers bindings and ordinary code alike.

A private AddressLevel enum gives the order of the ladder, and the comparisons follow from it. Subject is the lowest value, so a region change passes all five checks. City is greater than District and equal to City, so a city change skips the first two and clears locality, street and house. Flat has no check of its own, because it lies below every level that can trigger the clearing, including the house.

A second example shows the upward direction. With region A, district F, city B, locality G and street C, assigning city H keeps A and F, because a city change says nothing against the district already chosen. Locality and street become null, as do the house and the flat. If the new city lies in another district, the caller still has to set that district first, and doing so clears the city in the proper order.

Only a real change may clear anything. Controls often write the selected value back, and wiping the street because the same city object is assigned again would be infuriating. SetLevel compares the stored and incoming values with Equals first. If the address object type does not define its own equality, this is a reference comparison, so a freshly loaded copy of the same city counts as a change. I accept that here, and a caller reloading its lists should keep it in mind.

Assigning null to a level is a change too when something was there. Blanking the city clears the locality, street, house and flat, which is right: a street without the city it was picked in is no better than a street in the wrong one. Assigning null where null already stands does nothing to the lower levels.

Order inside SetLevel deserves care. The lower parts are cleared first and the new value is stored afterwards, so a listener hearing that the district went away still sees the old region without a district, never the new region with the old city. The lower parts are cleared through their properties and not their fields, so listeners hear about them. Those nested setters may clear again below themselves, which is harmless, since the work is idempotent and always moves down the ladder.

Notifications still come from the weaver, as the comment on the event says, and no code here raises the event by hand. The setters now have explicit backing fields that are passed by reference, and the weaver should place its notification at the end of each setter. I expect the field names to be matched to the properties by convention, but that is worth confirming on a built assembly, because it decides whether unchanged values stay silent.

Some things are left out on purpose. The country is not a trigger, because the ladder starts at the region. Postcode and the full-address text are not cleared, as the code that fills the model composes that text itself from the parts, so it has to recompose it after an edit anyway. Tests should pin the default, where a region change keeps the city, and the enabled case for each of the six triggers, including a missing district. They should also cover assigning the same object twice, a JSON payload with the city ahead of the region, the absence of the option from the output, and a notification for each cleared part.

@@ -16,6 +16,82 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private ProtocolFiasAddrObjModel? _idSubject;
+    private ProtocolFiasAddrObjModel? _idDistrict;
+    private ProtocolFiasAddrObjModel? _idCity;
+    private ProtocolFiasAddrObjModel? _idLocality;
+    private ProtocolFiasAddrObjModel? _idStreet;
+    private ProtocolFiasHouseModel? _idHouse;
+
+    /// <summary>
+    /// Уровни адреса от общего к частному; порядок значений важен для сравнения
+    /// </summary>
+    private enum AddressLevel
+    {
+        Subject,
+        District,
+        City,
+        Locality,
+        Street,
+        House
+    }
+
+    /// <summary>
+    /// Очищать ли нижестоящие уровни адреса (вплоть до квартиры) при изменении вышестоящего
+    /// <br></br>
+    /// По умолчанию выключено. Включать следует после загрузки адреса: при включенном признаке
+    /// уровни нужно заполнять сверху вниз. В JSON не передается
+    /// </summary>
+    [JsonIgnore]
+    public bool ClearLowerLevelsOnChange { get; set; }
+
+    /// <summary>
+    /// Сохраняет значение уровня; нижестоящие уровни очищаются до сохранения, чтобы подписчики
+    /// не увидели новый уровень вместе со старыми нижестоящими
+    /// </summary>
+    private void SetLevel<T>(AddressLevel level, ref T? storage, T? value)
+    {
+        if (ClearLowerLevelsOnChange && !Equals(storage, value))
+        {
+            ClearLevelsBelow(level);
+        }
+
+        storage = value;
+    }
+
+    /// <summary>
+    /// Очищает все уровни ниже указанного, даже если промежуточные не заполнены
+    /// </summary>
+    private void ClearLevelsBelow(AddressLevel level)
+    {
+        if (level < AddressLevel.District)
+        {
+            IdDistrict = null;
+        }
+
+        if (level < AddressLevel.City)
+        {
+            IdCity = null;
+        }
+
+        if (level < AddressLevel.Locality)
+        {
+            IdLocality = null;
+        }
+
+        if (level < AddressLevel.Street)
+        {
+            IdStreet = null;
+        }
+
+        if (level < AddressLevel.House)
+        {
+            IdHouse = null;
+        }
+
+        Flat = null;
+    }
+
     /// <summary>
     /// Id
     /// </summary>
@@ -51,42 +127,66 @@
     /// </summary>
     [Display(Name = "Регион")]
     [JsonProperty("idSubject")]
-    public ProtocolFiasAddrObjModel? IdSubject { get; set; }
+    public ProtocolFiasAddrObjModel? IdSubject
+    {
+        get => _idSubject;
+        set => SetLevel(AddressLevel.Subject, ref _idSubject, value);
+    }
 
     /// <summary>
     /// Район
     /// </summary>
     [Display(Name = "Район")]
     [JsonProperty("idDistrict")]
-    public ProtocolFiasAddrObjModel? IdDistrict { get; set; }
+    public ProtocolFiasAddrObjModel? IdDistrict
+    {
+        get => _idDistrict;
+        set => SetLevel(AddressLevel.District, ref _idDistrict, value);
+    }
 
     /// <summary>
     /// Город
     /// </summary>
     [Display(Name = "Город")]
     [JsonProperty("idCity")]
-    public ProtocolFiasAddrObjModel? IdCity { get; set; }
+    public ProtocolFiasAddrObjModel? IdCity
+    {
+        get => _idCity;
+        set => SetLevel(AddressLevel.City, ref _idCity, value);
+    }
 
     /// <summary>
     /// Населенный пункт
     /// </summary>
     [Display(Name = "Населенный пункт")]
     [JsonProperty("idLocality")]
-    public ProtocolFiasAddrObjModel? IdLocality { get; set; }
+    public ProtocolFiasAddrObjModel? IdLocality
+    {
+        get => _idLocality;
+        set => SetLevel(AddressLevel.Locality, ref _idLocality, value);
+    }
 
     /// <summary>
     /// Улица
     /// </summary>
     [Display(Name = "Улица")]
     [JsonProperty("idStreet")]
-    public ProtocolFiasAddrObjModel? IdStreet { get; set; }
+    public ProtocolFiasAddrObjModel? IdStreet
+    {
+        get => _idStreet;
+        set => SetLevel(AddressLevel.Street, ref _idStreet, value);
+    }
 
     /// <summary>
     /// Дом
     /// </summary>
     [Display(Name = "Дом")]
     [JsonProperty("idHouse")]
-    public ProtocolFiasHouseModel? IdHouse { get; set; }
+    public ProtocolFiasHouseModel? IdHouse
+    {
+        get => _idHouse;
+        set => SetLevel(AddressLevel.House, ref _idHouse, value);
+    }
 
     /// <summary>
     /// Квартира, помещение, в котором выполнено испытание
